The countdown test checks per-frame claims only on a single frame. GUI.drawn holds just the latest frame's draws. So "touch controls draw no crosshair" and "the count runs on when tilted hard" are tested only on the frame where "1" appears. A crosshair drawn while "3" or "2" shows, or a frame where the count vanishes and restarts, would go unnoticed. The "nothing is drawn while the ad is up" claim is also checked on one frame only. These claims should be checked on every frame they cover, and the order of the digits under touch controls should be pinned.

Every countdown check here reads GUI.drawn through Digit() or directly, and the header already warns that this is only what the latest frame drew. Until steps frames until Digit() returns the wanted text and then returns true. Any assertion made after it therefore sees only the frame on which that digit first appeared. That is fine when the claim is about that frame. It is wrong when the comment makes a claim about a stretch of frames.

The touch-controls part of CountdownGoesBackToThree… makes such a claim. The comment says touch controls "count on with the device tilted hard, and draw no crosshair". The code runs Until("1") and then asserts DoesNotContain on a texture draw, so the crosshair check covers exactly one frame, the first one showing "1". Take an overlay that wrongly draws the crosshair while "3" and "2" show and stops once "1" comes up: the test passes today. "Counts on" is also checked only by reaching "1" eventually. Suppose a tilt test were applied now and then, blanking a frame or sending the count back to 3 before it finally reaches 1. Until would step through all of that within its 200-frame budget and still return true.

The ad block has the same shape. It shows the interstitial, runs one Engine.Frame, and asserts GUI.drawn is empty. That pins only the first frame of the ad. If the label came back on the second frame while the ad is still up, nothing would catch it.

The fix I prefer is to let Until run a caller-supplied check after every frame it steps, as an optional System.Action parameter defaulting to null. The existing calls stay as they are, and the loop still gives up after 200 frames. I considered having Until gather all draws into one list, but that loses frame boundaries. "Every frame drew a label" cannot be asserted from a flat list of draws, and a callback keeps each frame's GUI.drawn intact. I also considered a separate helper, but that would duplicate the 200-frame loop for little gain. The callback runs before the digit comparison, so the frame that shows the target digit is checked too. The header comment and the comment on Until need to say this.

Under touch controls the callback asserts three things on each frame. There is no texture draw, a label is present, so Digit() is not null, and the label changes are recorded the same way the first test collapses repeats. After Until("1") the collapsed sequence must be exactly "3", "2", "1". The frame just before touchControls is set drew "3", right after onBackPressed. The next frames therefore still show 3, or show a fresh 3 if enabling touch controls restarts the count, so "3" is the first entry either way. Inside the callback the local holding the digit cannot be named d, because the DoesNotContain lambda already uses d. I name it now.

For the ad, I step several frames while it is showing and assert GUI.drawn is empty on each, then press back as before. The ad is probably up until onBackPressed is called, since the existing single-frame check already relies on it being up after showInterstitial. The "3" check after back is left alone. I deliberately do not add an Until("2") there, because the touch-controls section relies on "3" being on screen when it starts.

With the wrongly drawn crosshair from above, the new callback fails on the first frame showing "3", where today the test passes. If enabling touch controls blanked one frame, Assert.NotNull fails on that frame. If the count restarted after reaching "2", the collapsed list would be 3, 2, 3, 2, 1, and the final Assert.Equal fails. With correct behaviour the list is 3, 2, 1, no frame draws a texture, and the test passes as before.

No check is loosened. The old single-frame DoesNotContain is covered by the callback, which also runs on the "1" frame. The existing assertion that the ad's first frame is empty becomes the first pass of the per-frame loop. The other calls to Until, which pass no callback, behave exactly as they do now.

@@ -4,7 +4,9 @@
  * brake, flap and air-brake switches, and the TouchJoystick pad. Each test starts from Host.NewRun
  * and builds a flight with Levels.Flight. It then sets Input.acceleration or Input.touches,
  * advances the engine frame by frame, and reads back axes, GUI draws and object state. The
- * countdown helpers look only at GUI.drawn, so they see just what the latest frame drew.
+ * countdown helpers look only at GUI.drawn, so on their own they see just what the latest frame
+ * drew; Until can also run a check after every frame it steps, for claims that must hold on each
+ * frame of a stretch rather than only on its last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,11 +68,17 @@
 		return label == null ? null : label.text;
 	}
 
-	static bool Until(string digit)
+	static bool Until(string digit, System.Action each = null)
 	{
 		// Gives up after 200 frames, so a digit that never appears makes the caller's Assert.True
-		// fail instead of hanging.
-		for (int i = 0; i < 200; i++) { Engine.Frame(); if (Digit() == digit) return true; }
+		// fail instead of hanging. When each is given it runs after every frame, including the one
+		// that shows digit, so a check in it covers the whole run and not just its last frame.
+		for (int i = 0; i < 200; i++)
+		{
+			Engine.Frame();
+			if (each != null) each();
+			if (Digit() == digit) return true;
+		}
 		return false;
 	}
 
@@ -148,22 +156,32 @@
 		Engine.Frame();
 		Assert.Equal("3", Digit());
 		Assert.True(Until("2"));
-		// While the interstitial ad is showing nothing is drawn; after onBackPressed the count is
-		// drawn again from 3.
+		// While the interstitial ad is showing nothing is drawn, on every frame it stays up; after
+		// onBackPressed the count is drawn again from 3.
 		Chartboost.CBBinding.cacheInterstitial("Default");
 		Chartboost.CBBinding.showInterstitial("Default");
-		Engine.Frame();
-		Assert.Empty(GUI.drawn);
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.Frame();
+			Assert.Empty(GUI.drawn);
+		}
 		Chartboost.CBBinding.onBackPressed();
 		Engine.Frame();
 		Assert.Equal("3", Digit());
-		// Touch controls count on with the device tilted hard, and draw no crosshair.
+		// Touch controls count on with the device tilted hard, and draw no crosshair on any frame.
 		GameUIManager.touchControls = true;
 		// An x of 1 is far past the 0.35 bound, yet with touch controls on the count still runs
-		// down to 1.
+		// down to 1: every frame draws a digit, and the digits go 3, 2, 1 without restarting.
 		Input.acceleration = new Vector3(1, 0, 0);
-		Assert.True(Until("1"));
-		Assert.DoesNotContain(GUI.drawn, d => d.texture != null);
+		List<string> counted = new List<string>();
+		Assert.True(Until("1", () =>
+		{
+			Assert.DoesNotContain(GUI.drawn, d => d.texture != null);
+			string now = Digit();
+			Assert.NotNull(now);
+			if (counted.Count == 0 || counted[counted.Count - 1] != now) counted.Add(now);
+		}));
+		Assert.Equal(new[] { "3", "2", "1" }, counted);
 	}
 
 	[Fact]
